The three database events, UserChanges, LocalChanged and LocalChanging, each carry their own copy of the logic that hooks into the framework on the first subscriber and unhooks after the last one leaves. The copies differ only in names, so any correction to that logic has to be made three times, and a slip in one is easy to miss. State that logic once and have all three events rely on it. Subscribers must notice nothing: the events, their arguments and the moments of registering and unregistering with the framework stay exactly as they are.

Each of the three events keeps two pieces of state: a delegate holding our own subscribers, such as UserChangesField, and the handler currently registered with DbEvents, such as CombinedUserChangesEventHandler. The add accessor appends the value, and if there is now a subscriber and nothing is registered, it stores the handler and passes it to the framework. The remove accessor does the reverse: it takes the value off, and if nobody is left while a handler is registered, it unregisters that handler and clears the field.

That rule is written out in full three times. Between UserChanges, LocalChanged and LocalChanging the only differences are the field names, the private method that raises the event and the pair of DbEvents methods being called. Both conditions and the order of the statements are identical. It is a small state machine, and the cost is that its correctness has to be checked in six accessor bodies instead of two methods.

I want the rule in two private static generic methods on DatabaseEvents, Subscribe and Unsubscribe. They take the subscriber delegate and the registered handler by ref, so the state stays in the static fields where it is now. TArgs covers the event argument type and THandler the framework's delegate type, which has to be generic because UserChanges is registered through a different delegate from the other two. THandler needs a class constraint so that Unsubscribe can assign null to it.

The obvious alternative is a helper object per event that owns both fields and exposes the event itself, which would let the nested classes disappear. That is a bigger rearrangement: it moves the static state into instances and needs both framework calls and the raising method handed to a constructor. The duplication that really hurts is in the accessor bodies, so I prefer to leave the nested classes and their fields alone and replace only those bodies.

Merging only LocalChanged and LocalChanging, since they are the closest pair, is also possible. It would leave UserChanges with its own copy of the same rule, though, and the next reader would have to work out whether the difference is deliberate. With the handler type as a type parameter, the third event costs nothing extra.

The framework calls go in as small lambdas, for example h => DbEvents.AddHandleUserChanges(h). A bare method group would be shorter, but it converts to Action only if the method returns void and has a matching signature. The present code uses these calls as plain statements, which says nothing about their return type, and a lambda compiles either way. THandler is inferred from the ref argument, so no call has to spell out type arguments.

Take UserChanges with no subscribers, so both fields are null. Today, adding handler A makes UserChangesField equal to A, and since CombinedUserChangesEventHandler is null, AnyUserChanges is stored and registered once. Adding B makes the list A, B and registers nothing, because the combined handler is already set. Under Subscribe the same two calls see the same values through the refs: the first finds registered null and calls register, the second finds it set and does nothing more.

Going back, removing A leaves B, so the unregister condition fails in both forms. Removing B leaves null while the combined handler is set, so RemoveHandleUserChanges is called with the stored delegate and the field is then cleared. The case of removing before anything was added matters too, because the status bar code in this program detaches its UserChanges handler as well as attaching it, probably detaching first to avoid a double subscription. With both fields null, the removal leaves null, registered is null, and neither form touches the framework.

Two details of the order have to survive. Subscribe must store the handler before calling register, and Unsubscribe must call unregister before clearing the field, so that a framework call that throws leaves the same state behind as it does now. Unregistering must also receive the very instance that was registered, because I do not want to depend on how DbEvents compares delegates. Passing the stored value back to the lambda guarantees that. The one small difference is that AnyUserChanges and its counterparts are now turned into a delegate on every add, even when a handler is already registered; the spare one is simply dropped.

A test should pin down the transitions for each event: one registration for two subscribers, none removed while one remains, one removal after the last leaves, and a fresh registration when somebody subscribes again. Removing an unknown handler from an empty event should do nothing. Since DbEvents is static, such a test probably needs the real framework or a stand-in for it. What I would read most carefully is the pairing at each call site, because passing the LocalChanged method where the LocalChanging one belongs would still compile.

@@ -9,6 +9,32 @@
     /// </summary>
     public static class DatabaseEvents
     {
+        // Adds a subscriber and registers the handler with the framework if it is the first one
+        private static void Subscribe<TArgs, THandler>(ref EventHandler<TArgs> subscribers,
+            EventHandler<TArgs> value, ref THandler registered, THandler handler, Action<THandler> register)
+            where THandler : class
+        {
+            subscribers += value;
+            if (subscribers != null && registered == null)
+            {
+                registered = handler;
+                register(registered);
+            }
+        }
+
+        // Removes a subscriber and unregisters the handler from the framework if it was the last one
+        private static void Unsubscribe<TArgs, THandler>(ref EventHandler<TArgs> subscribers,
+            EventHandler<TArgs> value, ref THandler registered, Action<THandler> unregister)
+            where THandler : class
+        {
+            subscribers -= value;
+            if (subscribers == null && registered != null)
+            {
+                unregister(registered);
+                registered = null;
+            }
+        }
+
         private static class UserChangesImpl
         {
             // The event handler that is registered with the framework
@@ -25,21 +51,13 @@
             {
                 add
                 {
-                    UserChangesField += value;
-                    if (UserChangesField != null && CombinedUserChangesEventHandler == null)
-                    {
-                        CombinedUserChangesEventHandler = AnyUserChanges;
-                        DbEvents.AddHandleUserChanges(CombinedUserChangesEventHandler);
-                    }
+                    Subscribe(ref UserChangesField, value, ref CombinedUserChangesEventHandler,
+                        AnyUserChanges, h => DbEvents.AddHandleUserChanges(h));
                 }
                 remove
                 {
-                    UserChangesField -= value;
-                    if (UserChangesField == null && CombinedUserChangesEventHandler != null)
-                    {
-                        DbEvents.RemoveHandleUserChanges(CombinedUserChangesEventHandler);
-                        CombinedUserChangesEventHandler = null;
-                    }
+                    Unsubscribe(ref UserChangesField, value, ref CombinedUserChangesEventHandler,
+                        h => DbEvents.RemoveHandleUserChanges(h));
                 }
             }
         }
@@ -69,21 +87,13 @@
             {
                 add
                 {
-                    LocalChangedField += value;
-                    if (LocalChangedField != null && CombinedLocalChangedEventHandler == null)
-                    {
-                        CombinedLocalChangedEventHandler = AnyLocalChanged;
-                        DbEvents.AddLocalChangedEventHandler(CombinedLocalChangedEventHandler);
-                    }
+                    Subscribe(ref LocalChangedField, value, ref CombinedLocalChangedEventHandler,
+                        AnyLocalChanged, h => DbEvents.AddLocalChangedEventHandler(h));
                 }
                 remove
                 {
-                    LocalChangedField -= value;
-                    if (LocalChangedField == null && CombinedLocalChangedEventHandler != null)
-                    {
-                        DbEvents.RemoveLocalChangedEventHandler(CombinedLocalChangedEventHandler);
-                        CombinedLocalChangedEventHandler = null;
-                    }
+                    Unsubscribe(ref LocalChangedField, value, ref CombinedLocalChangedEventHandler,
+                        h => DbEvents.RemoveLocalChangedEventHandler(h));
                 }
             }
         }
@@ -115,21 +125,13 @@
             {
                 add
                 {
-                    LocalChangingField += value;
-                    if (LocalChangingField != null && CombinedLocalChangingEventHandler == null)
-                    {
-                        CombinedLocalChangingEventHandler = AnyLocalChanging;
-                        DbEvents.AddLocalChangingEventHandler(CombinedLocalChangingEventHandler);
-                    }
+                    Subscribe(ref LocalChangingField, value, ref CombinedLocalChangingEventHandler,
+                        AnyLocalChanging, h => DbEvents.AddLocalChangingEventHandler(h));
                 }
                 remove
                 {
-                    LocalChangingField -= value;
-                    if (LocalChangingField == null && CombinedLocalChangingEventHandler != null)
-                    {
-                        DbEvents.RemoveLocalChangingEventHandler(CombinedLocalChangingEventHandler);
-                        CombinedLocalChangingEventHandler = null;
-                    }
+                    Unsubscribe(ref LocalChangingField, value, ref CombinedLocalChangingEventHandler,
+                        h => DbEvents.RemoveLocalChangingEventHandler(h));
                 }
             }
         }
